The code that finds the tip settings for the current showType is written out by hand in three separate places in the manager, and the copies already disagree: the one that reads an entry tolerates an empty slot, the two that write do not. The view has a similar habit, looking up the same panel again for every line that uses it. Please make each of these lookups clear and stated once, so the matching rule cannot drift between reading and writing. Windows, texts, remaining times and log messages must stay as they are for callers.

GetCurrentPayDate, SetRemainTime and SetCommonTipText all answer the same question: which entry of m_PayData has the type held in mCurrentType. Each one answers it with its own index loop, a comparison and a break. The getter also carries a temporary, mTempP, that starts as null and is returned at the end. The actual work in the two setters is a single assignment, buried three levels deep inside the search.

The copies are not quite equal. The getter checks that m_PayData[i] is not null before it reads m_type, while both setters read m_type straight away. With a null slot ahead of the matching entry, reading would succeed and writing would throw. I expect the table never holds a null, since it is probably filled only with freshly built entries, so this is not a live fault. It is the sort of drift that hand-copied searches produce, though, and a later change to the matching rule would have to be made three times.

The clearer idiom is already in the type being used: List has a Find method that returns the first element satisfying a condition, or the default value, which is null for a class. PayData has to be a class here, because the getter returns null for it and the setters assign through the list indexer. So GetCurrentPayDate becomes one Find call with the same condition, null check included. The setters then call GetCurrentPayDate, write to the result if there is one, and do nothing otherwise. That puts the rule in one method and leaves each setter saying only what it sets.

I considered turning the table into a Dictionary keyed by showType, which the view already does for its panels. It would make the lookup shorter still, but it changes what happens when a type is added twice: the list quietly keeps the first match, while Dictionary.Add throws. It would also reach into the code that fills the table. For a short list consulted when a dialog is shown, a linear search is fine, and Find keeps the first-match rule exactly.

InitOnEnable shows the same awkwardness in dictionary form. It asks ContainsKey for mST, then indexes m_TypeGame with mST three more times: to activate the panel, to log it and to fetch its first child. TryGetValue does the test and the fetch together, and a named local, mPanel, makes it plain that all three lines mean the same object. I declare the local on its own line before the call, so nothing depends on newer inline out syntax. If a key is mapped to an unassigned panel, TryGetValue still returns true and SetActive still fails at the same point as today, so a badly wired prefab is not hidden.

Take the current type Nor_ThreeTipDisappearWindow and SetRemainTime(5). Today the loop walks to the first entry of that type, stores 5 in m_RemainTime and breaks. Afterwards Find returns that same entry and 5 is stored in it. If no entry has the current type, the loop today runs to the end and writes nothing; afterwards the getter gives null and the assignment is skipped. SetCommonTipText("x") behaves the same way with m_tipString, and passing null as the text still stores null, because only the entry is tested and never the argument.

The one difference is the null slot: the setters would step over it as the getter does, instead of throwing. No caller should be able to notice. The home page, for instance, asks for the Nor_ConfirmAndCancleWindow dialog with its own text, which probably arrives through SetCommonTipText and lands in the same entry. Signatures and visibility are untouched, and the summaries about a null result and about nothing being written remain true.

A test should set mCurrentType, show a window with a given text, and check that GetCurrentPayDate returns an entry holding that text while an entry of another type keeps its own. A second should use a type value that has no entry and check that the getter returns null. On the view side, showing a mapped type should leave its panel active.

@@ -164,16 +164,7 @@
     /// </summary>
     public PayData GetCurrentPayDate()
     {
-        PayData mTempP = null;
-        for (int i = 0; i < m_PayData.Count; i++)
-        {
-            if (m_PayData[i] != null && m_PayData[i].m_type == mCurrentType)
-            {
-                mTempP = m_PayData[i];
-                break;
-            }
-        }
-        return mTempP;
+        return m_PayData.Find(data => data != null && data.m_type == mCurrentType);
     }
 
 
@@ -277,13 +268,10 @@
     /// </summary>
     private void SetRemainTime(int time)
     {
-        for (int i = 0; i < m_PayData.Count; i++)
-        {
-            if (m_PayData[i].m_type == mCurrentType)
-            {
-                m_PayData[i].m_RemainTime = time;
-                break;
-            }
+        PayData mCurrentData = GetCurrentPayDate();
+        if (mCurrentData != null)
+        {
+            mCurrentData.m_RemainTime = time;
         }
     }
 
@@ -294,13 +282,10 @@
     /// </summary>
     private void SetCommonTipText(string tip)
     {
-        for (int i = 0; i < m_PayData.Count; i++)
-        {
-            if (m_PayData[i].m_type == mCurrentType)
-            {
-                m_PayData[i].m_tipString = tip;
-                break;
-            }
+        PayData mCurrentData = GetCurrentPayDate();
+        if (mCurrentData != null)
+        {
+            mCurrentData.m_tipString = tip;
         }
     }
 
@@ -700,12 +685,13 @@
         IsCanClick = true;
         DisappearWindow();
         showType mST = Singleton<PayMediaWarningManager>.Instance.mCurrentType;
-        if (m_TypeGame.ContainsKey(mST))
-        {
-            m_TypeGame[mST].SetActive(true);
-            Debug.LogWarning("进入开启ww" + m_TypeGame[mST]);
-
-            Transform mTsm = m_TypeGame[mST].transform.GetChild(0);//显示的窗口
+        GameObject mPanel;
+        if (m_TypeGame.TryGetValue(mST, out mPanel))
+        {
+            mPanel.SetActive(true);
+            Debug.LogWarning("进入开启ww" + mPanel);
+
+            Transform mTsm = mPanel.transform.GetChild(0);//显示的窗口
             if (null != mTsm)
             {
                 MoveWindowAlpha(mTsm.gameObject);
